SendPDFEmail sends an invoice to one recipient value and offers no way to include anyone else, so a branch or accounts office that needs the same invoice has to have it forwarded by hand. Let the caller optionally give further addresses, separated by semicolons or commas, that receive the same message as visible copies. Blank entries are ignored, and nobody is listed twice or copied when already the main recipient. An address that cannot be parsed should fail before any invoice data is loaded. Existing calls must keep working and send exactly what they send today.

SendPDFEmail takes a transaction ID and a voucher type, runs LoadInvData, SetDataTablesFormat and SetEmailFormat in that order, and returns nothing. The message itself is created inside SetEmailFormat as new MailMessage(senderID, EmailID), gets a subject and a body, and goes out. Apart from the transaction ID, which selects the master row whose Email column supplies the recipient, nothing a caller passes in can influence who receives it, and nothing between the constructor and the send touches the CC list. If a second person needs the invoice, the only route is to forward it afterwards.

The need is therefore an extra input at the public entry point and a place to apply it where the message is assembled. I make it an optional third parameter with a null default. A call with two arguments still compiles and means the same thing, because null yields an empty set of copies and the CC list stays empty. Assemblies built separately against the two-argument signature have to be rebuilt, which is probably what happens anyway.

I consider calling SendPDFEmail once per address instead, but the method has no recipient argument, and repeating it would load the data and render the PDF again for each person. It would also produce separate messages, so the customer would not see that the accounts office has the invoice. One message with CC entries gives a single document and a visible list. I choose CC over BCC for that reason: the request is for copies, and hidden recipients would be a different feature.

The class comment says the steps hand data over only through instance fields. I do not want the copy addresses to follow that pattern. A field would survive from one SendPDFEmail call to the next on the same object, and a later invoice could go to the previous invoice's copy list if someone forgot to reset it. Passing the parsed collection as an argument to SetEmailFormat avoids that. The comment then needs to say that the invoice data moves through the fields while the copy addresses do not, and the summaries on SendPDFEmail and SetEmailFormat need to mention the new input.

Timing matters for bad input. If the text were parsed where the message is built, a typing mistake would only surface after the load, the formatting and the whole PDF build. Parsing first, ahead of LoadInvData, lets the FormatException from MailAddress reach the caller before any of that work starts. This fits the way the method already behaves, since it lets exceptions go to the caller rather than swallowing them. I see no reason to skip an unreadable entry quietly, because the caller would then believe a copy was sent.

Take A and B as two valid mail addresses, and suppose the caller wants the text "A; B,, A" copied on an invoice whose recipient is A. Under the present code there is nowhere to put that text, and the message goes to A alone. With the new parameter, splitting on both separators gives four pieces, trimming leaves one of them empty, and the collection holds A, B, A. When the message is built, A is already in mail.To and is passed over both times, so CC ends up holding only B. If the recipient is some third address C, CC holds A and B, each once.

As a second example, the text "A; accounts" contains a word with no at sign. The first entry parses, the second makes the MailAddress constructor throw a FormatException, and the method ends before LoadInvData runs, so no mail goes to anyone. Null, an empty text or a string made only of separators and spaces all give an empty collection, and the message is the same as now.

For duplicates I compare the Address property without regard to case. Comparing whole MailAddress objects would treat an entry with a display name and the same bare address as different people. The check runs against mail.To rather than against the EmailID string, because that collection is what the message really uses. Splitting on commas does mean that a display name containing a comma cannot be used in the copy text; it would normally fail as a bad address, which I accept for a plain list.

The send also gains a new situation. With one recipient, a rejection means the invoice did not arrive. With several, SmtpClient can throw because one address was refused even though the server accepted the message for the others. I leave the exception going to the caller as it does now, but the remark beside smtp.Send should say so, since a caller that blindly retries could send the invoice twice to the people who already have it.

A test should pin down that a two-argument call leaves CC empty, that mixed separators and blanks give the expected entries, that a copy matching the recipient in different letter case is dropped, and that a malformed entry throws before the database is touched. Since the message is built and sent in one private method, checking the CC list probably needs a local SMTP sink or a pickup directory.

@@ -3,8 +3,9 @@
  * with iTextSharp and emails it as an attachment over SMTP. SendPDFEmail fixes the order:
  * LoadInvData fills dtTranMaster and dtTransDetails from two stored procedures,
  * SetDataTablesFormat swaps the detail table for a five-column copy with formatted text, and
- * SetEmailFormat reads the master's first row and that copy. The steps pass data only through
- * instance fields, so they must run in that order. A second static class attaches connect and
+ * SetEmailFormat reads the master's first row and that copy. The steps pass the invoice data only
+ * through instance fields, so they must run in that order. Optional copy addresses are parsed
+ * before the first step and handed to SetEmailFormat. A second static class attaches connect and
  * login handlers to a WhatsApp client so that one message is sent after login.
  */
 using System;
@@ -71,14 +72,51 @@
         }
         
         /// <summary>
-        /// Runs load, format and send in sequence. Any exception from the database, the number
-        /// conversion, the PDF build or SMTP goes to the caller.
-        /// </summary>
-        public void SendPDFEmail(long InvTransMasterID,string VOUCHERTYPE)
-        {
+        /// Runs load, format and send in sequence. CopyTo may hold further addresses, separated by
+        /// semicolons or commas, that receive the same message as CC. Any exception from the copy
+        /// addresses, the database, the number conversion, the PDF build or SMTP goes to the
+        /// caller.
+        /// </summary>
+        public void SendPDFEmail(long InvTransMasterID,string VOUCHERTYPE, string CopyTo = null)
+        {
+            // Parsed first, so that a malformed address fails before any data is loaded.
+            MailAddressCollection copyAddresses = GetCopyAddresses(CopyTo);
             LoadInvData(InvTransMasterID, VOUCHERTYPE);
             SetDataTablesFormat();
-            SetEmailFormat(dtTranMaster, dtTransDetails);
+            SetEmailFormat(dtTranMaster, dtTransDetails, copyAddresses);
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons and commas and skips blank entries. Null gives an empty
+        /// collection. An entry that is not a valid address throws a FormatException.
+        /// </summary>
+        static MailAddressCollection GetCopyAddresses(string CopyTo)
+        {
+            MailAddressCollection copyAddresses = new MailAddressCollection();
+            foreach (string part in (CopyTo ?? string.Empty).Split(';', ','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    copyAddresses.Add(new MailAddress(entry));
+                }
+            }
+            return copyAddresses;
+        }
+
+        /// <summary>
+        /// Compares the bare addresses without regard to case and ignores display names.
+        /// </summary>
+        static bool ContainsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress known in addresses)
+            {
+                if (string.Equals(known.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,9 +158,9 @@
         /// <summary>
         /// Needs at least one master row, or Rows[0] throws. The body loops over the dtTransDetails
         /// field rather than dtDetails. SendPDFEmail passes that same table, so the two are the
-        /// same object.
-        /// </summary>
-        void SetEmailFormat(DataTable dtMaster, DataTable dtDetails)
+        /// same object. The addresses in copyAddresses are added to the message as CC.
+        /// </summary>
+        void SetEmailFormat(DataTable dtMaster, DataTable dtDetails, MailAddressCollection copyAddresses)
         {
             using (StringWriter sw = new StringWriter())
             {
@@ -275,6 +313,15 @@
                         MailMessage mail = new MailMessage(senderID, EmailID);
                         mail.Subject = "Invoice";
                         mail.Body = "Please view the attachment to find the invoice";
+                        // Each copy address is listed once, and not at all if it is already the
+                        // main recipient.
+                        foreach (MailAddress copy in copyAddresses)
+                        {
+                            if (!ContainsAddress(mail.To, copy) && !ContainsAddress(mail.CC, copy))
+                            {
+                                mail.CC.Add(copy);
+                            }
+                        }
                         // The attachment name joins the transaction ID and ledger name with '#'.
                         // For example, ID 42 and ledger Cash give "42#Cash.pdf".
                         string attachmentname = dtMaster.Rows[0]["InvTransMasterID"].ToString() + "#" + dtMaster.Rows[0]["AccountLedgerName"].ToString() + ".pdf";
@@ -294,7 +341,9 @@
                         smtp.UseDefaultCredentials = true;
                         smtp.Credentials = NetworkCred;
                         smtp.Port = 587;
-                        // Sends synchronously. A delivery failure throws to the caller.
+                        // Sends synchronously. A delivery failure throws to the caller. With copy
+                        // addresses, one refused recipient also throws, although the others may
+                        // have received the message.
                         smtp.Send(mail);
                     }
                 }
